Let players hurry the slot machine winnings panel along by tapping. Today it ignores input and stays up until its tier's time runs out, which drags over many spins in a row.

Where tapping is switched on for the panel, a tap while the chips are still counting should show the final amount at once, dropping sounds still waiting to play, and close the panel soon after, never later than it would have closed anyway. A tap once the amount is final should close it immediately. The tap that started the result must not count. Panels without the setting behave as now.

While the panel is playing, Update does only one thing: it compares m_endTime with TimeHelper.time and calls Stop once the moment has passed. Play fixes that moment as the current time plus the tier's duration. Nothing reads input, so a player who has already understood the result has to wait for the whole display. On a single spin that is harmless, but a slot machine is used in long runs, and the same wait returns every time.

The chip label explains why simply closing on any tap would be wrong. As the header comment says, it climbs from 0 to the base chips during the first second and reaches the final chips between 1.5 and 2 s. A tap at half a second that called Stop would hide the panel before the final amount had ever been displayed. The player would gain speed and lose the one number the panel exists to show. So I want two meanings for a tap: finish the count if it is still going, and close if it is done.

To tell the two apart I need to know when the count ends, and Play is the place to record it, beside the end time. Normally it is chipLabelAnimDelayBonusEnd, which is 2 s. There is one case worth separating: when defaultChip equals finalChip, the second count has nowhere to go, and the label is final after chipLabelAnimDelayNoBonusEnd, at 1 s. Treating that second as unfinished would make the player tap twice for no visible effect. Play also keeps the chosen label and the final amount, because the tap arrives long after those values have gone out of scope.

For showing the final amount I could assign the label's text directly, but then this class would need its own idea of how a chip amount is formatted. The count already goes through UIUtility.ChipLabelAnim, so I run that helper once more over a short 0.1 s window with the final amount as both start and end. The label then has a single value to display, whatever the helper does in between. Starting from the base amount instead would be worse: a tap in the middle of the second count would make the number drop back before rising again. The helper probably writes its value on every step, and its behaviour with equal ends still has to be checked.

The old counts must be gone before that runs, or two coroutines would write to the same label. StopAllCoroutines does this, as it already does in Stop. It also cancels any sound still waiting in the private PlayAudioClip coroutine, which sleeps for its delay before playing. I think that is right for someone who is hurrying: a chip sound arriving after the number has settled would sound like a mistake. The cost is that a delayed win sound can be lost as well, so the requirement should say so openly. Sounds that have already started are left alone.

After the jump the panel needs to stay long enough to be read, so the end time moves to one second after the tap by default, with the hold adjustable next to the tier durations. I take the smaller of that and the existing end time. Without the minimum, a tap shortly before the natural end would keep the panel open longer, which is the opposite of what the player asked for.

Take a result that goes from 1000 to 3000 chips on a tier lasting 5 s, with a tap half a second in. Under the present code the tap does nothing, the label reaches 3000 at 2 s and the panel closes at 5 s. With the new behaviour 0.5 is below the count end of 2, so the label goes to 3000 and the end time becomes the smaller of 5 and 1.5, which is 1.5. A further tap at 0.9 s finds the count finished and closes the panel there and then. If instead base and final are both 1000 and the first tap comes at 1.2 s, the count end is 1, so that single tap closes the panel.

Taps that come too early need care. If Play is called in response to a press, Update could run later in the same frame and still find the button down, which would skip the count before it had begun. I therefore ignore taps for 0.3 s after Play, and for the same interval after each accepted tap. The second half matters too, since a quick double tap would otherwise show the final amount and close the panel in almost one motion. In the example above, a tap at 0.7 s is ignored because the next one is accepted only from 0.8 s.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so it works on a phone and in the editor. A click handler on the panel would need a collider on each result object, and that is prefab work this class cannot do for itself. The drawback is that the press counts wherever it lands, even on another control. That is one reason the behaviour sits behind an inspector option that is off by default: each panel opts in once someone has checked what else is on screen.

Closing by tap goes through Stop, not a shortcut of its own. PanelSlotMachine passes OnResultEnd to Play and also calls Stop itself, so the end callback has to keep firing once however the panel closes. In Update the end time is checked first and the tap only otherwise, so a press in the frame where the time expires cannot close the panel twice or touch a result that has just ended.

With the option off, the tap branch is never entered, and the extra values Play records are read nowhere else. Play and Stop keep their signatures, and the public labels that the minigame tests read stay as they are. A prefab saved before the option existed should take the default and remain untappable.

Tests should pin the boundaries more than the middle. With the option on, a tap within 0.3 s of Play changes nothing, a tap during the count leads to the final amount and an end no later than the original, and a tap after the count fires the callback exactly once. The case of equal base and final amounts deserves its own check at a moment between 1 and 2 s, and one run with the option off should confirm that a press is ignored throughout.

@@ -5,6 +5,8 @@
  * label up from 0 to the base chips during the first second, then up to the final chips from 1.5
  * to 2 s, with a chip-up sound at the start of each count. Update calls Stop once the end time
  * passes; Stop cancels any pending coroutines, hides the panel and fires the end callback once.
+ * When canTapToSkip is set, a tap during the count shows the final chips at once and brings the end
+ * time forward, and a tap after the count calls Stop straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     public float normalTime;
     public float bigwinTime;
     public float megawinTime;
+
+    // Lets the player tap to finish the chip count, then tap again to close the panel.
+    public bool canTapToSkip = false;
+    // How long the final chips stay on screen after a tap has finished the count.
+    public float skipHoldTime = 1f;
 
     public AudioClip totalWinningAudioClip;
     public AudioClip chipUpAudioClip;
@@ -48,9 +55,18 @@
     public const float chipLabelAnimDelayNoBonusEnd = 1f;
     public const float chipLabelAnimDelayBonusStart = 1.5f;
     public const float chipLabelAnimDelayBonusEnd = 2f;
+    public const float chipLabelAnimDelaySkipStart = 0f;
+    public const float chipLabelAnimDelaySkipEnd = 0.1f;
+
+    // Taps are ignored for this long after Play and after each accepted tap.
+    public const float skipTapInterval = 0.3f;
 
     private bool m_isPlay;
     private float m_endTime;
+    private float m_chipCountEndTime;
+    private float m_nextTapTime;
+    private UILabel m_labelChip;
+    private int m_finalChip;
 
     private EndResultDelegate m_endResultDelegate;
 
@@ -58,6 +74,9 @@
         if (IsPlaying == true) {
             if (m_endTime <= TimeHelper.time) {
                 Stop();
+            }
+            else if (canTapToSkip == true && Input.GetMouseButtonDown(0) == true) {
+                HandleTap();
             }
         }
     }
@@ -129,6 +148,16 @@
         // sound short.
         m_endTime = TimeHelper.time + time;
 
+        // Kept for a tap that finishes the count early. With equal amounts the second count changes
+        // nothing, so the label is already final after the first one.
+        m_labelChip = labelChip;
+        m_finalChip = finalChip;
+        float chipCountTime = (defaultChip == finalChip) ? chipLabelAnimDelayNoBonusEnd : chipLabelAnimDelayBonusEnd;
+        m_chipCountEndTime = TimeHelper.time + chipCountTime;
+
+        // The press that led to this result must not skip it.
+        m_nextTapTime = TimeHelper.time + skipTapInterval;
+
         // Clear removes particles left from the previous play before the system restarts.
         foreach (ParticleSystem particle in particles) {
             particle.Clear();
@@ -164,6 +193,36 @@
         m_endResultDelegate = null;
     }
 
+    private void HandleTap() {
+        if (TimeHelper.time < m_nextTapTime) {
+            return;
+        }
+
+        // Keeps a quick double tap from finishing the count and closing the panel in one go.
+        m_nextTapTime = TimeHelper.time + skipTapInterval;
+
+        if (TimeHelper.time < m_chipCountEndTime) {
+            ShowFinalChip();
+        }
+        else {
+            Stop();
+        }
+    }
+
+    private void ShowFinalChip() {
+        // The running counts would overwrite the label; this also drops the sounds still waiting
+        // for their delay.
+        StopAllCoroutines();
+
+        m_chipCountEndTime = TimeHelper.time;
+
+        // A tap may only bring the end forward, never push it back.
+        m_endTime = Mathf.Min(m_endTime, TimeHelper.time + skipHoldTime);
+
+        // Same start and end amount, so the label goes straight to the final chips.
+        StartCoroutine(UIUtility.ChipLabelAnim(m_labelChip, chipLabelAnimDelaySkipStart, chipLabelAnimDelaySkipEnd, m_finalChip, m_finalChip, true));
+    }
+
     private IEnumerator PlayAudioClip(AudioClip audioClip, float delay) {
         yield return new WaitForSeconds(delay);
 
